The desktop data directory rename repeats itself. The rule for putting a path into comparable form is written out twice, the rule for building the company-relative folder is written out twice, and the move and the delete each carry their own copy of the same failure handling. The paths are matched and replaced as text, so if one copy drifts from its twin, the rename could look in the wrong place or delete the wrong folder. Each rule should exist once. Paths, log messages, returned statuses and the order of steps must stay exactly as they are.

The rename works on paths as plain text. It takes the application data path and the target data directory, brings both into a comparable form, and swaps the company/product segment for the company segment with the earlier folder name. That only works if both sides are prepared by exactly the same rules, and today nothing enforces that except the same chain of calls being written out twice.

The first duplicated rule is `Path.GetFullPath`, then `TrimEnd('\\', '/')`, then `ReplaceDirSeparator`. It is applied once to `oldApBpath` and once to `AppConfig.DataDir`, the first time with a redundant pair of parentheses that makes a reader stop and check whether the two expressions really are equal. They are. The second is `Path.Combine` with `Application.companyName` followed by the same trim, used for `csn` with the product name and for `pcsn` with `dirName`. The third is the try/catch around `Directory.Move` and `Directory.Delete`, where the two log calls differ only in the verb and the directory.

I want one private helper per rule. `NormalizeDir` holds the full-path chain, `CompanySubDir` holds the combine and trim, and `TryDirOperation` runs a directory operation, logs a failure and reports whether it succeeded. The rename then reads as its own sequence of steps, and the pairs that must agree do so because they share code.

I considered folding the first two into a single helper, since both trim the same characters. That would be wrong. `Path.GetFullPath` turns a relative segment into an absolute path under the current directory, and `csn` and `pcsn` have to stay relative, because they are matched against the end of one path and replaced inside others. The separator replacement is also applied only to the full paths today, and I keep it that way rather than quietly extending it to the segments.

An example shows the path side. Suppose the company is `Comp`, the product is `Prod`, `dirName` is `Old`, and the data directory is `D:\Data\Comp\Prod\store\` on Windows. The present lines give `apBpathNorm` as `D:\Data\Comp\Prod\store`, assuming `ReplaceDirSeparator` leaves native separators alone, which it probably does. They give `csn` as `Comp\Prod` and `pcsn` as `Comp\Old`. The helpers run the same calls in the same order on the same inputs, so all three values come out identical, and the old location derived from them is still `D:\Data\Comp\Old\store`.

The failure side needs more care, because the two blocks react differently. A failed move logs and returns `NameChangeStatus.Error`. A failed delete logs and falls through to `JustUpdated`. So the helper must not decide what a failure means; it returns a bool, the move tests it, and the delete ignores it on purpose. The comment above `oldDir` already says that a failure there is only logged, and that remains true, so it can stay as written. The comment about the failed move moves out of the try block and sits above the condition.

With the same example, if the move throws an `IOException` whose message is `Access denied`, the present code logs `Unable to move dir D:\Data\Comp\Old\store: Access denied`. With `"move"` as the verb and `oldDataPath` as the directory, the helper builds the same text and still passes the exception object to the logger. For the delete the verb is `"remove"`, not `"delete"`, because that is the word the message uses now. One small difference is that a log layout printing the calling method would probably show the helper instead of the rename method; I accept that, since the level, text and exception do not change.

The scope of the catch also matters. Path normalisation happens outside both try blocks today, so an invalid path throws out of the rename instead of becoming `Error`. I keep that: `NormalizeDir` catches nothing, and only the move and the delete run inside `TryDirOperation`. The lambdas capture locals that are never reassigned, so running them through a delegate cannot alter what they operate on. I write the parameter type as `System.Action` in full, because the MVVM library may expose a type called `Action` too and an ambiguous name would break the build.

Nothing outside the class should need to change. The UI preloader and the test server start the application through `AppBootstrapper.Init()`, and the test server also constructs the bootstrapper directly; all three helpers are private, so neither notices them.

A test worth having would run the rename against a temporary directory tree and pin three outcomes: a successful move yields `JustUpdated` with the data in the new place, a blocked move yields `Error` with the old data untouched, and a blocked delete after a good move still yields `JustUpdated`. The last one guards the single spot where someone might later assume that the ignored bool is an oversight.

@@ -132,6 +132,42 @@
             return NameChangeStatus.None;
         }
 
+        /// <summary>
+        /// Full path without trailing separators and with uniform separators, so that the rename
+        /// can compare and replace path segments as plain text.
+        /// </summary>
+        private static string NormalizeDir(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\', '/').ReplaceDirSeparator();
+        }
+
+        /// <summary>
+        /// Relative company/name segment. It must stay relative, because it is matched inside
+        /// normalized full paths.
+        /// </summary>
+        private static string CompanySubDir(string name)
+        {
+            return Path.Combine(Application.companyName, name).TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Runs a directory operation and logs a failure. Returns whether it succeeded; what a
+        /// failure means is up to the caller.
+        /// </summary>
+        private static bool TryDirOperation(string verb, string dir, System.Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to " + verb + " dir " + dir + ": " + e.Message);
+                return false;
+            }
+        }
+
         private static NameChangeStatus UpdateToSydenorDesktop()
         {
             string dirName;
@@ -151,9 +187,9 @@
 
 
             string oldApBpath = BuildConfig.GetInstance().ApplicationDataPath;
-            var oldApBpathNorm = (Path.GetFullPath(oldApBpath).TrimEnd('\\', '/')).ReplaceDirSeparator();
-
-            var csn = Path.Combine(Application.companyName, Application.productName).TrimEnd('\\', '/');
+            var oldApBpathNorm = NormalizeDir(oldApBpath);
+
+            var csn = CompanySubDir(Application.productName);
             
             // The application data path must end in company/product, or the string replacement
             // below could not derive the old paths from it.
@@ -163,9 +199,9 @@
                 return NameChangeStatus.Error;
             }
 
-            var apBpathNorm = Path.GetFullPath(AppConfig.DataDir).TrimEnd('\\', '/').ReplaceDirSeparator();
-            
-            var pcsn = Path.Combine(Application.companyName, dirName).TrimEnd('\\', '/');
+            var apBpathNorm = NormalizeDir(AppConfig.DataDir);
+            
+            var pcsn = CompanySubDir(dirName);
 
             // Replacing the company/product segment with company/dirName gives the old location;
             // for example, Company/NewName/data becomes Company/Sydenor AR/data.
@@ -176,30 +212,16 @@
                 return NameChangeStatus.FirstInstall;
             }
 
-            try
-            {
-                // A failed move returns Error and leaves the old data where it was; a missing old
-                // directory was already handled above as a first install.
-                Directory.Move(oldDataPath, apBpathNorm);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Unable to move dir " + oldDataPath + ": " + e.Message);
+            // A failed move returns Error and leaves the old data where it was; a missing old
+            // directory was already handled above as a first install.
+            if (!TryDirOperation("move", oldDataPath, () => Directory.Move(oldDataPath, apBpathNorm)))
                 return NameChangeStatus.Error;
-            }
 
             // For example, with company C and product P, an application data path ending in C/P
             // maps to one ending in C/Sydenor AR. This old directory is deleted recursively, and a
             // failure here is only logged, so the result is still JustUpdated.
             var oldDir = oldApBpathNorm.Replace(csn, pcsn);
-            try
-            {
-                Directory.Delete(oldDir, true);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Unable to remove dir " + oldDir + ": " + e.Message);
-            }
+            TryDirOperation("remove", oldDir, () => Directory.Delete(oldDir, true));
 
             return NameChangeStatus.JustUpdated;
         }
